The Filter App button's icon comes from one .ico file that must sit next to the add-in assembly, and that file is loaded as both the small and the large ribbon image. If it is missing, startup stops partway. The button is then left without icons or its availability setting. A single .ico also cannot give separately drawn 16- and 32-pixel artwork. Deployments should be able to supply a PNG for each size. An existing .ico should still work, and the button should fall back to the add-in's built-in icon when no file is present, so the ribbon always finishes loading.

Today `OnStartup` adds the Filter App button with `myPanel.AddItem(filterAppButtonData) as PushButton`. It then builds two `Uri` objects from `assemblyFolder + Path.DirectorySeparatorChar + "gh_journal_icon.ico"`. The two URIs are identical, and each goes into a `new BitmapImage(...)`. The results become `Image` and `LargeImage`. After that come the tooltip and `AvailabilityClassName`. Nothing checks that the file exists. The `BitmapImage(Uri)` constructor probably reads the file during initialisation and throws when the file is absent. That exception leaves `OnStartup` at that point. By then the button is already on the panel. It has no icons, no tooltip, and no availability class, and the host probably reports the whole add-in as having failed to start.

Second, the same .ico file serves both ribbon sizes. The ribbon asks for a small image for compact layouts and a large one for the full-size button. Loading one file twice lets WPF pick a frame from it, which is probably not the frame drawn for the size being shown. A deployment that wants crisp art at both sizes has no way to supply it today.

Here is the wanted behaviour. For each size there is an ordered list of file names to look for in the assembly folder. A size-specific PNG comes first: `gh_journal_icon_16.png` for the small image and `gh_journal_icon_32.png` for the large one. The shared `gh_journal_icon.ico` comes second. Installs that ship only the .ico therefore behave as before. If no candidate exists, the button gets the same embedded bitmap the placer button already uses, `Properties.Resources.glasshouse`, converted through `ConvertToImageSource`. The ribbon always finishes building, and the tooltip and availability class are always set.

I put the lookup in a helper method beside `ConvertToImageSource`. The helper takes the folder, the candidate names and the fallback bitmap. Both sizes need the same loop, and writing it twice inline in `OnStartup` would make that method harder to read. The candidate lists are static readonly arrays near `s_assemblyPath`. That keeps the file names in one visible place and leaves the order of preference obvious.

For each candidate, the helper joins the folder and name with `Path.Combine` and checks `File.Exists`. The first file that exists is loaded with an explicit `BeginInit`/`EndInit` pair and `BitmapCacheOption.OnLoad`. The code already uses `Path.DirectorySeparatorChar`, and `Path.Combine` gives the same result for a folder without a trailing separator, which is what the `Substring`/`LastIndexOf('\\')` cut produces. `OnLoad` reads the whole image into memory during `EndInit` and closes the file. With the default cache option, WPF may keep the file open for as long as the host runs. That would lock the icon next to the assembly and get in the way of an installer replacing it. For the fallback, I reuse `ConvertToImageSource`, so the HBITMAP handle is freed exactly as it is for the placer button.

I considered wrapping the old two lines in a try/catch and falling back on any exception. That would hide a broken icon file as silently as a missing one. It also would not give separate artwork per size, and catching around WPF decoding is broader than what is needed. A missing file is the expected, benign case, and `File.Exists` handles it without exceptions. A file that exists but is corrupt still throws from `EndInit`. I think that is right: someone put that file there on purpose, and failing loudly shows the mistake.

Two examples. Say the assembly is at `C:\Addins\DataManagement.dll`, so `assemblyFolder` is `C:\Addins`, and the folder holds only `gh_journal_icon.ico`. Today both images come from `C:\Addins\gh_journal_icon.ico`. Under the new code, the small lookup tries `C:\Addins\gh_journal_icon_16.png` and finds nothing. It then takes `C:\Addins\gh_journal_icon.ico`. The large lookup does the same after trying `C:\Addins\gh_journal_icon_32.png`. The visible result is unchanged. Now say the folder holds no icon files at all. Today the constructor for `C:\Addins\gh_journal_icon.ico` throws, and the tooltip and `AvailabilityClassName` are never set. Under the new code, both lookups run through their lists and return the converted `glasshouse` bitmap. The tooltip reads "Opens Filter App", the availability class is set, and `OnStartup` returns `Result.Succeeded`.

A mixed case also works. If only `gh_journal_icon_32.png` and the .ico are present, the large image comes from the PNG and the small image from the .ico. Each size is resolved on its own, which is the point of separate lists. The candidate order is fixed in the arrays, so a PNG always beats the .ico for its size. A deployment that wants the old look simply ships no PNGs.

`Properties.Resources.glasshouse` is passed as the fallback argument for both lookups, so the resource is read even when a file is found. The placer button already reads it twice, and the cost is one small bitmap. Making the fallback lazy would complicate the helper's signature for no real gain. The returned `ImageSource` is either a `BitmapImage` or the `BitmapSource` from `CreateBitmapSourceFromHBitmap`. Both are valid for `PushButton.Image` and `LargeImage`, which accept an `ImageSource`.

Nothing else in `OnStartup` changes. The tab and panel lookup stay as they are, as do the placer button, the push button names and texts, the tooltip string, and the availability class assignment. `s_assemblyPath` stays public with the same meaning, since other code may read it. I only adjust its summary to say that icon files, plural, are found from its folder. The header comment says the filter button's icons come from an .ico file expected in the assembly folder, which will no longer be the whole story. I rewrite that sentence to describe the lookup order and the fallback, and I keep its closing remark about `OnStartup` and `OnShutdown`. The inline comment that says the same icon file is loaded for both sizes becomes false, so it gives way to a comment describing the per-size search.

A test should pin down the lookup with a temporary folder. With no files, the helper returns a non-null image from the fallback. With only the .ico, both sizes resolve to it. With `gh_journal_icon_16.png` present, the small lookup returns that file's image while the large lookup still returns the .ico's. A further check should confirm that the chosen file can be deleted right after loading, which shows that `OnLoad` released it. A corrupt file with a candidate name should still surface an exception, not the fallback, so a bad deployment is noticed.

@@ -3,8 +3,9 @@
  * Management" panel exist, then adds two push buttons that launch DataManagement_PlacerCmd and
  * CommandFilterApp from this assembly. The placer button's icons come from embedded resource
  * bitmaps, converted to WPF image sources through a temporary GDI handle. The filter button's
- * icons come from an .ico file expected in the assembly's folder. Neither button exists unless
- * OnStartup runs to the end, and OnShutdown does no cleanup.
+ * icons are looked up in the assembly's folder, a size-specific PNG first and then a shared .ico,
+ * and fall back to the placer's embedded bitmap when neither file is there. Neither button exists
+ * unless OnStartup runs to the end, and OnShutdown does no cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,21 @@
     {
         /// <summary>
         /// Filled in by OnStartup and empty before it runs; its folder part is used to find the
-        /// filter button's icon file.
+        /// filter button's icon files.
         /// </summary>
         public static string s_assemblyPath = string.Empty;
+
+        /// <summary>
+        /// Icon files looked up in the assembly's folder for the filter button's small image,
+        /// tried in order. The shared .ico is the older layout and is still honoured.
+        /// </summary>
+        private static readonly string[] s_filterSmallIconFiles = { "gh_journal_icon_16.png", "gh_journal_icon.ico" };
+
+        /// <summary>
+        /// Icon files looked up in the assembly's folder for the filter button's large image,
+        /// tried in order. The shared .ico is the older layout and is still honoured.
+        /// </summary>
+        private static readonly string[] s_filterLargeIconFiles = { "gh_journal_icon_32.png", "gh_journal_icon.ico" };
 
         public Result OnShutdown(UIControlledApplication application)
         {
@@ -112,13 +125,11 @@
             // tooltip are set below.
             var filterAppButton = myPanel.AddItem(filterAppButtonData) as PushButton;
            
-            // The same icon file is loaded as both the small and the large image.
-            Uri uriImage = new Uri(assemblyFolder + Path.DirectorySeparatorChar + "gh_journal_icon.ico");
-            Uri uriLargeImage = new Uri(assemblyFolder + Path.DirectorySeparatorChar + "gh_journal_icon.ico");
-            BitmapImage image = new BitmapImage(uriImage);
-            BitmapImage largeImage = new BitmapImage(uriLargeImage);
-            filterAppButton.Image = image;
-            filterAppButton.LargeImage = largeImage;
+            // Each size looks for its own PNG first, then the shared .ico, and falls back to the
+            // embedded bitmap used by the placer button when no file is present, so a missing
+            // icon no longer stops startup.
+            filterAppButton.Image = LoadButtonIcon(assemblyFolder, s_filterSmallIconFiles, Properties.Resources.glasshouse);
+            filterAppButton.LargeImage = LoadButtonIcon(assemblyFolder, s_filterLargeIconFiles, Properties.Resources.glasshouse);
             filterAppButton.ToolTip = "Opens Filter App";
 
             // Names the class the host consults to decide whether this button is enabled.
@@ -149,6 +160,32 @@
         }
 
         /// <summary>
+        /// Returns the first of fileNames that exists in folder, read fully into memory so the
+        /// file is not kept open, or the fallback bitmap converted when none of them exists.
+        /// A file that exists but cannot be decoded still throws.
+        /// </summary>
+        public ImageSource LoadButtonIcon(string folder, string[] fileNames, Bitmap fallback)
+        {
+            foreach (string fileName in fileNames)
+            {
+                string iconPath = Path.Combine(folder, fileName);
+                if (!File.Exists(iconPath))
+                {
+                    continue;
+                }
+
+                BitmapImage icon = new BitmapImage();
+                icon.BeginInit();
+                icon.UriSource = new Uri(iconPath);
+                icon.CacheOption = BitmapCacheOption.OnLoad;
+                icon.EndInit();
+                return icon;
+            }
+
+            return ConvertToImageSource(fallback);
+        }
+
+        /// <summary>
         /// Native GDI call that releases the HBITMAP handle created by GetHbitmap.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
